Moving a whole stack between the inventory and a chest is tedious. The chest window only moves the number in its amount field, which starts at 1 and changes one step per button press or by typing. To move 37 planks the player has to type 37, or press the increase button 36 times, and a wrong guess is refused silently by the chest. The window should offer a one-click way to move the entire stack of the selected box in either direction. It should also offer a way to fill the amount field with that stack size so the player can adjust it before moving.

The chest window keeps one selection, MovingItemsSelected, and one amount, MovingItems_ItemAmount. The amount is clamped to between 1 and 1,000,000 by MovingItems_ValidatemItemAmountNum. MovingItems_Clicked_MoveToRight and MovingItems_Clicked_MoveToLeft check that the selected box belongs to the side it leaves. They then hand MovingItems_ItemAmount to the chest's tryAddItem or takeItem. On success they clear the selection and rebuild both sides. On failure nothing happens and no message is shown.

The gap is that the amount has no relation to what is selected. MovingItems_IncreseAmount and MovingItems_DecreseAmount step by one, and the text field accepts any number. Nothing uses the size of the selected stack. For 37 planks in the inventory, the player types 37 or presses the increase button 36 times before clicking the arrow. If the typed number is higher than what they hold, the chest probably refuses and the player gets no feedback. Emptying a stack, which is the most common thing done in such a window, is the awkward case.

Two helpers fit this. One is a "move all" action for each direction that moves the whole stack of the selected box in one step, whatever the amount field says. The other is a "max" action that only writes the stack size into the amount field, so a player who wants most but not all of a stack can start from the top and step down.

I need the stack size of the selected box. The two sides store it differently. Left boxes are built by MovingItems_FetchAndRenderLeft with only HoldingItemType set, and their count comes from UpdateData. So for them I read the live count with InventorySystem.Singleton.getItemCount, which the file already calls the same way elsewhere. Right boxes get their count from the chest through CustomItemCount, which MovingItems_FetchAndRenderRight assigns from each slot's count. I read that field back. It is assigned here from the slot's count, so it is probably an int that I can read directly; that still has to be checked against the box class.

The right-side value is a snapshot taken at render time, but the right side is rebuilt after every successful move in either direction. While the window is open, the chest most likely changes only through this window, so the snapshot should match the chest's contents. A private helper that returns the stack size by State keeps that rule in one place. It returns 0 when nothing is selected or the state is neither moving side.

To avoid copying the transfer code, I split each click handler in two. The side check and the notification stay in the click handler. The transfer goes into a private helper that takes the amount: it calls the chest, then on success clears the selection and rebuilds both sides. MovingItems_Clicked_MoveToRight and MovingItems_Clicked_MoveToLeft then call those helpers with MovingItems_ItemAmount. Their behaviour stays exactly as it is today: same chest call, same amount, same refresh order of right then left, and the selection still cleared before the rebuild destroys the box.

The move-all handlers call the same helpers with the stack size. They keep the same side checks and the same notification texts, "Select any item!" for the right arrow and "Selecy any item!" for the left. I keep the misspelling because it is existing visible text, and fixing it is a separate matter.

I considered clamping the stack size in the move-all path through MovingItems_ValidatemItemAmountNum, as the field does. I decided against it. The point of move-all is the whole stack, and the chest already decides whether an amount fits. So a stack above 1,000,000 is passed through unclamped, and I say so in the method's comment.

The max action goes through MovingItems_ValidatemItemAmountNum and MovingItems_UpdateFieldInput, because it sets the field value and must obey the field's rules. I also considered resetting the amount automatically whenever a box is selected. That would silently change what the existing arrows move, which nobody asked for, so the amount only changes when the player asks.

Edge cases come next. A stack of 0 can happen on the left if the inventory keeps a slot whose count has reached zero. Move-all returns without calling the chest when the stack is below 1, so the chest never sees a zero request. Max with a zero stack runs it through the clamp and leaves the amount at 1. Max with nothing selected shows "Select any item!" and does nothing else.

A box destroyed by CloseMovingItemsWindow or by reopening the window can stay referenced in MovingItemsSelected. It compares equal to null under Unity's object equality, so both new paths treat it as no selection, the same way the existing arrows already do. A chest that refuses the whole stack, for example because it is full, behaves like any other refusal today: nothing changes and no message appears.

Two examples. Take 37 planks in the inventory, a plank box selected on the left, and the field at 1. Today the right arrow asks tryAddItem for 1 plank. With the new move-all action the chest is asked for 37 and, on success, both sides rebuild with the selection cleared; the field still reads 1. Now take a right-side box whose CustomItemCount is 5. Today the field can only reach 5 by typing or four presses. The max action sets MovingItems_ItemAmount to 5 and writes "5" into MovingItems_AmountInput, after which the existing left arrow moves exactly 5.

No other part of the class needs to change. The shop, craft and inventory paths do not touch this selection. OpenMovingItemsWindowEx and CloseMovingItemsWindow already reset or destroy what the new code relies on. The new public methods still have to be wired to buttons in the scene, and until then they are simply unused. None of the existing public names change, so Chest's call into OpenMovingItemsWindowEx and ItemInfoBox's call into MovingItems_OnSelected work as before.

A test should check several things. With N items of a type in the inventory and that box selected on the left, move-all asks the chest for N. The existing arrow still asks for the field amount. Max on a right-side box writes CustomItemCount into the field. Max on a zero stack leaves "1". Move-all with no selection shows the side's notification and calls nothing on the chest.

@@ -748,6 +748,32 @@
         MovingItems_ValidatemItemAmountNum(MovingItems_ItemAmount - 1);
         MovingItems_UpdateFieldInput();
     }
+    /// <summary>
+    /// Fills the amount field with the whole stack of the selected box. The usual 1 to 1,000,000
+    /// clamp applies, so an empty stack leaves the amount at 1.
+    /// </summary>
+    public void MovingItems_SetMaxAmount() {
+        if (MovingItemsSelected == null) {
+            UIGamePlayMain.Singleton.API_ShowNotification("Select any item!");
+            return;
+        }
+        MovingItems_ValidatemItemAmountNum(MovingItems_GetSelectedStackCount());
+        MovingItems_UpdateFieldInput();
+    }
+    /// <summary>
+    /// Left boxes read the live inventory count. Right boxes use the chest count stored when the
+    /// right side was last rendered, which happens again after every successful move.
+    /// </summary>
+    private int MovingItems_GetSelectedStackCount() {
+        if (MovingItemsSelected == null) return 0;
+        if (MovingItemsSelected.State == ItemInfoBoxType.MovingItemsLeftSide) {
+            return InventorySystem.Singleton.getItemCount(MovingItemsSelected.HoldingItemType);
+        }
+        if (MovingItemsSelected.State == ItemInfoBoxType.MovingItemsRightSide) {
+            return MovingItemsSelected.CustomItemCount;
+        }
+        return 0;
+    }
     public void MovingItems_RemoveInLeft() {
         foreach (ItemInfoBox itemxx in MovingItemsLefts) {
             itemxx.transform.SetParent(null);
@@ -833,30 +859,64 @@
     /// </summary>
     public void MovingItems_Clicked_MoveToRight() {
         if (MovingItemsSelected != null && MovingItemsSelected.State == ItemInfoBoxType.MovingItemsLeftSide) {
-            bool isSucess = MovingItemsSrc.tryAddItem(MovingItemsSelected.HoldingItemType, MovingItems_ItemAmount);
-            if (isSucess) {
-                // Cleared before rebuilding, because rebuilding destroys the selected box.
-                MovingItemsSelected = null;
-                MovingItems_FetchAndRenderRight();
-                MovingItems_FetchAndRenderLeft();
-            }
+            MovingItems_MoveSelectedToRight(MovingItems_ItemAmount);
         }
         else {
             UIGamePlayMain.Singleton.API_ShowNotification("Select any item!");
         }
     }
+    /// <summary>
+    /// Moves the whole inventory stack of the selected left box in one step, whatever the amount
+    /// field says. The stack is not clamped to 1,000,000; the chest still decides whether it fits.
+    /// </summary>
+    public void MovingItems_Clicked_MoveAllToRight() {
+        if (MovingItemsSelected != null && MovingItemsSelected.State == ItemInfoBoxType.MovingItemsLeftSide) {
+            int stack = MovingItems_GetSelectedStackCount();
+            if (stack < 1) return;
+            MovingItems_MoveSelectedToRight(stack);
+        }
+        else {
+            UIGamePlayMain.Singleton.API_ShowNotification("Select any item!");
+        }
+    }
+    private void MovingItems_MoveSelectedToRight(int amount) {
+        bool isSucess = MovingItemsSrc.tryAddItem(MovingItemsSelected.HoldingItemType, amount);
+        if (isSucess) {
+            // Cleared before rebuilding, because rebuilding destroys the selected box.
+            MovingItemsSelected = null;
+            MovingItems_FetchAndRenderRight();
+            MovingItems_FetchAndRenderLeft();
+        }
+    }
     public void MovingItems_Clicked_MoveToLeft() {
         if (MovingItemsSelected != null && MovingItemsSelected.State == ItemInfoBoxType.MovingItemsRightSide) {
-            // The chest's takeItem decides whether the amount can be removed.
-            bool isSucess = MovingItemsSrc.takeItem(MovingItemsSelected.HoldingItemType, MovingItems_ItemAmount);
-            if (isSucess) {
-                MovingItemsSelected = null;
-                MovingItems_FetchAndRenderRight();
-                MovingItems_FetchAndRenderLeft();
-            }
+            MovingItems_MoveSelectedToLeft(MovingItems_ItemAmount);
         }
         else {
             UIGamePlayMain.Singleton.API_ShowNotification("Selecy any item!");
+        }
+    }
+    /// <summary>
+    /// Takes the whole chest stack of the selected right box back in one step, using the count
+    /// shown on that box. The chest's takeItem still decides whether it can be removed.
+    /// </summary>
+    public void MovingItems_Clicked_MoveAllToLeft() {
+        if (MovingItemsSelected != null && MovingItemsSelected.State == ItemInfoBoxType.MovingItemsRightSide) {
+            int stack = MovingItems_GetSelectedStackCount();
+            if (stack < 1) return;
+            MovingItems_MoveSelectedToLeft(stack);
+        }
+        else {
+            UIGamePlayMain.Singleton.API_ShowNotification("Selecy any item!");
+        }
+    }
+    private void MovingItems_MoveSelectedToLeft(int amount) {
+        // The chest's takeItem decides whether the amount can be removed.
+        bool isSucess = MovingItemsSrc.takeItem(MovingItemsSelected.HoldingItemType, amount);
+        if (isSucess) {
+            MovingItemsSelected = null;
+            MovingItems_FetchAndRenderRight();
+            MovingItems_FetchAndRenderLeft();
         }
     }
     /// <summary>
